The class detail dialog repeats itself in several places. Filling in its four labels repeats the same long lookup path each time. Accepting a training is split between the button handler and a leftover "network result" method: the method takes an argument it never reads, and the costs are negated in two separate spots. Closing this dialog and closing the common dialog are each written out twice, and the money-shortage handler has a switch that does nothing. The dialog should work exactly as it does now, but be simpler to read and safer to change.

This dialog has one real job. `CreateScreen` shows the current training's name, money cost and AP cost. Accept deducts those costs and opens the puzzle screen. Two shortage callbacks handle the common dialog. Each part works, but each part carries some repetition.

In `CreateScreen`, four statements each spell out `transform.Find("Anchor/Panel_Label/...").gameObject.GetComponent<UILabel>().text = ...`. Only the label name and the text change between them. The shared prefix and the component lookup are noise, and renaming the panel would mean touching all four lines. I want one small private helper that takes the label name and the text and does the lookup once. The four calls then read as a list of what is shown, and the panel path appears in exactly one place. The call order stays Name, Money, Ap, Detail, with the same values: `_data.name`, `vhs_TextFunction.AddComma(_data.consume_num)`, `_data.consume_ap.ToString()` and `string.Empty`.

The Accept path is the most awkward part. The `Button_Accept` case stops auto-update and deducts the tutorial money and AP. It then calls `OnNetworkResult("Complete")`, which deducts the same amounts again on `mainStatus`, releases the dialog and switches screens. The comment already admits that no request is sent and that the argument is never read. So the name, the parameter and the split are all misleading: this is one local action cut into two halves. The negation `-_data.consume_num` / `-_data.consume_ap` is written in both halves, so a change to how costs are applied must be made twice.

I will merge the two halves into one private method that does the whole start-training sequence. The method keeps the exact order that runs today: `StopAutoUpdate`, `UpdateTutorialMoney(-consume_num)`, `UpdateTutorialAp(-consume_ap)`, `mainStatus.UpdateAp(-consume_ap)`, `mainStatus.UpdateMoney(-consume_num)`, release the dialog, then `SetScreen(SCREEN_PUZZLE)`. The four deductions sit together under the existing note that the amounts are negated, so anyone reading about the costs sees both the data side and the display side at once. `OnNetworkResult` is private and is only called from this class, so removing it changes nothing for other files. The comment above the Accept case must be rewritten, because it names `OnNetworkResult` and the "Complete" argument, and both disappear.

I considered keeping `OnNetworkResult` for a future real request. But the present lines give no hint of one. A parameter that is never read only suggests a contract that doesn't exist. If a server round-trip is ever added, it can wrap the new method then. I also considered computing the negated amounts into locals. I don't know the declared type of `consume_num` and `consume_ap` from these lines, and the file does not use `var`, so I keep the expressions inline. That way no type is assumed.

Releasing this dialog appears twice, once for Back and once after Accept. Releasing the common dialog appears twice, at the end of each shortage callback. Each becomes a one-line private method, so every call site says what it closes without repeating the controller chain and enum path. These are private helpers. The public `OnApShortage` and `OnMoneyShortage` keep their names and `string buttonname` signatures, because they are public.

In `OnApShortage`, the switch has an empty `Button_Cancel` case and one `Button_Ok` case. A plain `if (buttonname == "Button_Ok")` says the same thing more directly. Ok still sets `vhs_DataPool.root.ap = 100` and calls `mainStatus.UpdateAp(100)`. Any other name, Cancel included, still does nothing. Then the common dialog is released in every case, just as the trailing call does now. In `OnMoneyShortage`, both cases are empty, so the switch disappears and only the release remains. Its summary already says both buttons only close the common dialog, and that stays true.

Take a training with `consume_num` 5000 and `consume_ap` 30. Today, pressing Accept calls `UpdateTutorialMoney(-5000)` and `UpdateTutorialAp(-30)` in `ButtonClicked`. It then calls `UpdateAp(-30)` and `UpdateMoney(-5000)` inside `OnNetworkResult`, then releases `DIALOG_CLASS_DETAIL` and sets `SCREEN_PUZZLE`. After the refactor, the same four calls with the same arguments run in the same order inside one method, followed by the same release and screen change. Second case: `OnApShortage("Button_Cancel")` today falls into an empty case and then releases `DIALOG_COMMON`. Afterwards the `if` is false and the same release follows. `OnApShortage("Button_Ok")` sets AP to 100 and updates the display before the release, both before and after.

Some edge cases hold as before. The comment in `CreateScreen` says handlers read `_data`, so it must run first. That still holds: the merged accept method reads `_data` exactly as the old pair did. An unknown button name still hits `default` and does nothing. Nothing that a server, saved data or another class relies on changes. The only removed member is private.

A test should pin the order and the arguments of the calls made on Accept, for a training with known costs. It should check that the tutorial deductions, then the status deductions, then the dialog release and the puzzle screen happen in that sequence, with negated values. It should also check that each shortage callback releases the common dialog for both button names, and that only `Button_Ok` in the AP case sets AP to 100.

@@ -14,15 +14,17 @@
         // handled.
         _data = vhs_DataTraining.root.data;
 
-        transform.Find("Anchor/Panel_Label/Label_Name").gameObject.GetComponent<UILabel>().text = _data.name;
-
-        transform.Find("Anchor/Panel_Label/Label_Money").gameObject.GetComponent<UILabel>().text = vhs_TextFunction.AddComma(_data.consume_num);
-
-        transform.Find("Anchor/Panel_Label/Label_Ap").gameObject.GetComponent<UILabel>().text = _data.consume_ap.ToString();
-
-        transform.Find("Anchor/Panel_Label/Label_Detail").gameObject.GetComponent<UILabel>().text = string.Empty;
+        SetLabel("Label_Name", _data.name);
+        SetLabel("Label_Money", vhs_TextFunction.AddComma(_data.consume_num));
+        SetLabel("Label_Ap", _data.consume_ap.ToString());
+        SetLabel("Label_Detail", string.Empty);
 
         base.CreateScreen(listener);
+    }
+
+    private void SetLabel(string labelName, string text)
+    {
+        transform.Find("Anchor/Panel_Label/" + labelName).gameObject.GetComponent<UILabel>().text = text;
     }
 
     public override void CloseScreen()
@@ -35,29 +37,40 @@
         switch (btnname)
         {
             case "Button_Back":
-                vhs_Controller.root.dialogController.ReleaseDialog(vhs_DialogController.DIALOG_ID.DIALOG_CLASS_DETAIL);
+                ReleaseSelf();
                 break;
-            // Accept deducts the tutorial money and AP, then calls OnNetworkResult directly with
-            // "Complete". No request is sent, and the argument is not read.
+            // Accept starts the training locally. No request is sent before the costs are
+            // deducted and the puzzle screen opens.
             case "Button_Accept":
-                vhs_Controller.root.mainStatus.StopAutoUpdate();
-                vhs_DataPool.root.UpdateTutorialMoney(-_data.consume_num);
-                vhs_DataPool.root.UpdateTutorialAp(-_data.consume_ap);
-                OnNetworkResult("Complete");
+                StartTraining();
                 break;
             default:
                 break;
         }
     }
 
-    private void OnNetworkResult(string result)
+    private void StartTraining()
     {
+        vhs_Controller.root.mainStatus.StopAutoUpdate();
+
         // The amounts are negated, so a cost of 30 AP is passed as -30.
+        vhs_DataPool.root.UpdateTutorialMoney(-_data.consume_num);
+        vhs_DataPool.root.UpdateTutorialAp(-_data.consume_ap);
         vhs_Controller.root.mainStatus.UpdateAp(-_data.consume_ap);
         vhs_Controller.root.mainStatus.UpdateMoney(-_data.consume_num);
 
+        ReleaseSelf();
+        vhs_Controller.root.screenController.SetScreen(vhs_ScreenController.SCREEN_ID.SCREEN_PUZZLE);
+    }
+
+    private void ReleaseSelf()
+    {
         vhs_Controller.root.dialogController.ReleaseDialog(vhs_DialogController.DIALOG_ID.DIALOG_CLASS_DETAIL);
-        vhs_Controller.root.screenController.SetScreen(vhs_ScreenController.SCREEN_ID.SCREEN_PUZZLE);
+    }
+
+    private void ReleaseCommonDialog()
+    {
+        vhs_Controller.root.dialogController.ReleaseDialog(vhs_DialogController.DIALOG_ID.DIALOG_COMMON);
     }
 
     /// <summary>
@@ -65,16 +78,12 @@
     /// </summary>
     public void OnApShortage(string buttonname)
     {
-        switch (buttonname)
+        if (buttonname == "Button_Ok")
         {
-            case "Button_Cancel":
-                break;
-            case "Button_Ok":
-                vhs_DataPool.root.ap = 100;
-                vhs_Controller.root.mainStatus.UpdateAp(100);
-                break;
+            vhs_DataPool.root.ap = 100;
+            vhs_Controller.root.mainStatus.UpdateAp(100);
         }
-        vhs_Controller.root.dialogController.ReleaseDialog(vhs_DialogController.DIALOG_ID.DIALOG_COMMON);
+        ReleaseCommonDialog();
     }
 
     /// <summary>
@@ -82,13 +91,6 @@
     /// </summary>
     public void OnMoneyShortage(string buttonname)
     {
-        switch (buttonname)
-        {
-            case "Button_Cancel":
-                break;
-            case "Button_Ok":
-                break;
-        }
-        vhs_Controller.root.dialogController.ReleaseDialog(vhs_DialogController.DIALOG_ID.DIALOG_COMMON);
+        ReleaseCommonDialog();
     }
 }
